A fire patch burns only one target at a time. While the first enemy to enter is burning, any other enemy that walks in takes no entry hit, no ailment and no burn, even if the first one has already left or died. Against a group, the skill therefore does almost nothing. Every enemy that enters should take the entry hit and then its own full burn, independent of the others. An enemy already burning in a patch must not be hit afresh or burn twice there. Damage, ailments and timing per enemy stay as they are.

The patch keeps a single Coroutine field, procHit, and uses it as a lock. When a collider tagged HitPoint enters and procHit is null, the target takes half damage and the ailment, and a burn coroutine starts. When procHit is not null, the branch does nothing at all. So the first arrival owns the whole patch for as long as its burn runs, and everybody else walks through the fire untouched.

The cause is that one field answers two different questions. The useful one is whether this target is already burning here, which has to be asked so that an enemy jittering on the edge does not collect an entry hit each time it crosses. The other is whether anyone is burning here, and that is what the null check really tests. The lock is also held for the full 5 s whatever happens to the first target, because it is released only when the burn loop has run out or the patch is disabled.

It gets worse because the check sits in the enter callback. A target refused on entry is not looked at again just because the slot becomes free later. It has to leave and come back in. An enemy that arrives a second after the first and then stands still in the fire is never burned by that patch.

I want to remember who is burning rather than that something is burning. A set of targets does this: on entry I look the target up, and only if it is absent do I deal the entry hit, add it and start its burn. When its burn finishes, that target alone is taken out. The coroutine already receives its target and hit point as parameters and keeps its timer in a local, so several can run side by side without sharing state.

I considered keeping one burn and handing it to the next enemy when the current one dies or steps out. That would fix the wasted slot but would still leave a crowd mostly unharmed, and it needs extra tracking of who is waiting inside. I also considered one shared loop that ticks everything in the set, but enemies arrive at different moments, so it would need a timer per target anyway. A dictionary from target to Coroutine is not needed either, since nothing here stops an individual burn.

The key matters. I use the hit point's Owner, not the HitPoint itself, because the owner is what the critical check and the burn already treat as the target. If some enemy carries more than one HitPoint under the same owner, keying by HitPoint would give it several burns at once, which the single slot prevents today. With the owner as key it still gets one entry hit and one burn, through whichever HitPoint touched the fire first.

Take a skill damage of 100, no criticals, and a patch that stays active throughout. Enemy A enters at 0 s and enemy B at 1 s, and both stay inside. At present A takes 50 on entry and then ten ticks of 100, while B takes 0. With the set, A gets exactly the same, and B takes 50 at 1 s and ten ticks of 100 from 1.5 s to 6 s. If A leaves after 0.2 s and B arrives at 3 s, B takes nothing now and 50 straight away afterwards. A critical entry hit is still 100 times 1.5 times 0.5, so 75.

Disabling has to empty the whole set, just as it resets procHit now. The patch appears to be reused, since FireWall passes a ChildPool to SetParentInfo, and a name left behind would make that enemy immune the next time the patch is used. That setup call needs no change. A target that dies keeps its entry until its burn time is over, so if the same object is reactivated within that window it gets no new entry hit, which matches how the single slot treats it today.

A test should pin down that two targets entering 1 s apart each take the entry hit and their own ticks, that one leaving and re-entering during its burn takes no second entry hit, that it can be hit again once its burn has ended, and that a disabled and re-enabled patch starts clean. Total damage against groups rises noticeably, which is the purpose, but the skill's numbers probably deserve a balance check afterwards.

@@ -1,38 +1,46 @@
 /*
- * Makes a fire patch that burns one target at a time. The first HitPoint to enter takes half
- * damage and ailments. A burn coroutine then deals full damage every 0.5 s for 5 s, as long as
- * that target is active and inside this patch. Stones that enter get their state check.
+ * Makes a fire patch that burns every target that enters it. A HitPoint whose owner is not yet
+ * burning here takes half damage and ailments. A burn coroutine of its own then deals full damage
+ * every 0.5 s for 5 s, as long as that target is active and inside this patch. Stones that enter
+ * get their state check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireWallChild : SkillChildBase
 {
     /// <summary>
-    /// Non-null while a burn runs; any other HitPoint entering during that time gets no hit.
+    /// Owners that have a burn running in this patch. Entering again during that time gives
+    /// no new hit; other targets are not affected.
     /// </summary>
-    Coroutine procHit;
+    readonly HashSet<GameObject> burningTargets = new HashSet<GameObject>();
     private void OnDisable()
     {
-        // Disabling stops running coroutines, so the burn slot is free again.
-        procHit = null;
+        // The burns stop with the patch and cannot remove their own targets any more, so forget
+        // them all here. Otherwise they would be immune when the patch is used again.
+        burningTargets.Clear();
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("HitPoint"))
         {
-            if (procHit == null)
+            HitPoint hitPoint = collision.GetComponent<HitPoint>();
+            // The owner is the key, so a target with several HitPoints still burns only once.
+            GameObject target = hitPoint.Owner;
+            if (!burningTargets.Contains(target))
             {
                 float dm = AppData.GetPlayerSkillDm(Ctrl.Player, Skill);
-                bool crit = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, Ctrl.Player);
+                bool crit = AppData.IsPlayerCriticalAttack(target, Ctrl.Player);
                 if (crit)
                 {
                     dm = dm * 1.5f;
                 }
-                collision.GetComponent<HitPoint>().ProcessHit(Ctrl.Player, dm * 0.5f, null, crit);
-                collision.GetComponent<HitPoint>().ProcessStatusAilments(Ctrl.Player, Skill.eStatusAilmentsType, Skill.nStep);
+                hitPoint.ProcessHit(Ctrl.Player, dm * 0.5f, null, crit);
+                hitPoint.ProcessStatusAilments(Ctrl.Player, Skill.eStatusAilmentsType, Skill.nStep);
 
-                procHit = StartCoroutine(CheckOnFire(collision.GetComponent<HitPoint>().Owner, collision.GetComponent<HitPoint>()));
+                burningTargets.Add(target);
+                StartCoroutine(CheckOnFire(target, hitPoint));
             }
         }
         else if (collision.CompareTag("Stone"))
@@ -40,6 +48,9 @@
             collision.gameObject.GetComponent<StoneBaseCtrl>().CheckStateAndAction();
         }
     }
+    /// <summary>
+    /// Burns one target. Several of these run side by side, one for each burning target.
+    /// </summary>
     IEnumerator CheckOnFire(GameObject _target, HitPoint _hitpoint)
     {
         float timer = 0f;
@@ -69,6 +80,7 @@
             }
         }
 
-        procHit = null;
+        // Only this target may be set on fire again; the other burns go on.
+        burningTargets.Remove(_target);
     }
 }
